The options window has no way to go back to the default settings. Once a player picks Human vs Human, Dolphin, Flip mode, a different board and so on, each choice has to be undone by hand. Deleting the options file does not help either: loading then fails and nothing is applied at all. The window should offer a one-click reset that restores the same defaults the game falls back to when a saved setting is missing, and applies them straight away. The window should stay open and the usual click sound should play.

LoadOptions is the one place that knows the default of every option. Each attribute is read with GetAttribute, and an empty string sends it to a fallback branch. Those fallbacks are: Jump on, ShowCaptured on, camera 1, auto rotation on, Rotate mode, environment 0, board 2, squares 0, pieces 0, lastPiecesId 0, White human, Black computer, engine "Mouse", the captured-pieces window off and the move history window on. The defaults can only be reached through a file that exists and has a Setup root. If the file is missing, doc.Load throws, the method returns false and no Manager setter is called. Within the game itself, nothing lets a player return to this baseline.

What I want is a public method on this class that applies exactly those fallback values through Manager, in the same order LoadOptions uses. I also want a small button in the window that calls it. Going through Manager rather than writing the fields directly follows the pattern the window already uses. Every toggle and button reports to Manager instead of trusting the local flag. The menu manager probably writes the flags back, since it assigns fields such as isBlackHumanSelected, isMouseSelected and isCamFlip itself. The one exception is lastPiecesId. LoadOptions stores it straight into the field, so the reset does the same and sets it to 0.

I considered making LoadOptions fall back to defaults when the file is missing, so a reset could be done by deleting the file. That changes what callers get today from a failed load, and it still gives players nothing inside the game. A second idea was to rebuild LoadOptions so both paths share a single table of defaults. That is a larger restructuring of code that works, and it touches the parsing of every attribute. A separate method that lists the fifteen fallbacks is easy to review side by side with LoadOptions. I will add a remark to the LoadOptions summary saying the two must stay in step.

Placing the button takes some care. The bottom row is laid out from the right edge: Back at size.x - 370, Start at size.x - 265 and Close at size.x - 110. Whatever space is left of Back depends on size.x and may be very narrow. The title strip has only the corner X button, at size.x - 33 with width 30. A 75-pixel "Defaults" button at size.x - 113, y 3 and height 20 ends at size.x - 38, so it leaves a gap before the X and lines up with it. It gets the same empty GUI.Box backdrop that the other buttons use. Clicking it calls the reset and then this.Audio.Play(). It does not call Manager.ShowOptions, so the window stays open and the player sees the result.

The reset does not save anything. SaveOptions writes only when its caller decides to, and that is probably the menu manager on its own schedule. The file keeps the old values until the next save, and the stored format is unchanged. I will say this in the method's summary so nobody expects an immediate write.

Here is an example. Suppose the saved state is Black human, Dolphin selected and Flip mode. Today the only in-game path is to click Computer for Black, Mouse and Rotate one at a time. After the change, one click on Defaults calls SetPlayerBlackAsHuman(false), SetEngine("Mouse") and SetCamRotationMode(true), along with the other eleven setters. The board is a second case. If boardId is 5, the reset calls SetBoardId(2), not 0, matching LoadOptions and not the field initializer. That difference is deliberate.

One edge case: with both players human, the window is probably extended through HandleExtendedOptions and yoffset. Switching Black back to computer goes through SetPlayerBlackAsHuman, the same route as unchecking the Human toggle. So the extra height should shrink the same way it does now, but that still has to be checked on the Manager side. The engine flags are another: the reset passes "Mouse" exactly as a missing Engine attribute does.

A test should compare the reset against loading a Setup element with no attributes. Both must produce the same sequence of Manager calls with the same arguments, and both must leave lastPiecesId at 0. A second check should confirm that the options file on disk is untouched after a reset.

@@ -4,8 +4,9 @@
  * toggle change writes the local flag and calls Manager, while a button only calls Manager, and
  * either one plays Audio. SaveOptions writes the flags and ids as attributes of a single Setup
  * element in an XML file; LoadOptions reads them back, uses a default for each missing attribute,
- * and applies every value through Manager. Manager and Audio must be set before the window is
- * drawn or loads options.
+ * and applies every value through Manager. ResetOptions, reachable from the Defaults button in
+ * the title strip, applies those same defaults without reading a file. Manager and Audio must be
+ * set before the window is drawn or loads options.
  */
 using System;
 using System.Xml;
@@ -302,6 +303,14 @@
             if(GUI.Button(new Rect(size.x - 110, size.y - 60, 100, 50), "Close", myOtherButtonStyle)) {
                 Manager.ShowOptions();
                 Manager.ShowMainMenu();
+                this.Audio.Play();
+            }
+
+            // Restores every option to the defaults LoadOptions uses for a missing attribute; the
+            // window stays open.
+            GUI.Box(new Rect(size.x - 113, 3, 75, 20), string.Empty);
+            if(GUI.Button(new Rect(size.x - 113, 3, 75, 20), "Defaults")) {
+                ResetOptions();
                 this.Audio.Play();
             }
 
@@ -353,7 +362,8 @@
     /// Returns false when the file cannot be loaded or has no Setup root, and true after applying
     /// all settings. GetAttribute returns an empty string for a missing attribute, which selects
     /// that attribute's default. String comparisons are case-sensitive, so "True" reads as false,
-    /// and a non-numeric id makes int.Parse throw out of this method.
+    /// and a non-numeric id makes int.Parse throw out of this method. ResetOptions applies the
+    /// same defaults, so the two must be kept in step.
     /// </summary>
     public bool LoadOptions(string fileName) {
 
@@ -460,4 +470,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the default of every option through Manager, the same values and order LoadOptions
+    /// uses for missing attributes. Nothing is written to disk; the options file changes only on
+    /// the next SaveOptions.
+    /// </summary>
+    public void ResetOptions() {
+        Manager.SetJump(true);
+        Manager.SetShowCaptured(true);
+        Manager.SetActiveCameraId(1);
+        Manager.SetCamAutoRotation(true);
+        Manager.SetCamRotationMode(true);
+        Manager.SetEnvId(0);
+        Manager.SetBoardId(2);
+        Manager.SetSquaresId(0);
+        Manager.SetPiecesId(0);
+        lastPiecesId = 0;
+        Manager.SetPlayerWhiteAsHuman(true);
+        Manager.SetPlayerBlackAsHuman(false);
+        Manager.SetEngine("Mouse");
+        Manager.SetShowCapturedPieces(false);
+        Manager.SetShowMoveHistory(true);
+    }
+
 }
